The news popup carries the result of one news load over into the next. LoadNews only ever writes the buttons it fills. When news is loaded again, for example after a fresh download or after a purchase changes which items qualify, a slot the new order list does not fill keeps the item from the earlier load. That stale item is then shown, counted in the alert check and stored as "last displayed". A malformed ID in the order list also stops the pass part-way.

Each load should build its layout from scratch. Unusable IDs should be skipped. When parsing fails, the popup should fall back to the default layout.

Today LoadNews reads the order text, deserializes the item collection and walks the IDs in order. While it walks, it writes straight onto the three buttons. A large ad sets NewsButtonLarge.newsItem and flips the DoNotShow flags. The first small item sets NewsButton1.newsItem and raises non_event_setup. The second small item sets NewsButton2.newsItem. Nothing ever clears a button's newsItem, and the flags change only when one of those branches runs. Whatever the buttons held before the call is therefore the starting point of the call.

On the first load that is harmless, because the buttons still hold what Awake gave them. LoadNews is probably not called only once, though. The menu both starts a download, which ends in LoadNews, and calls LoadNews directly, most likely to re-evaluate news after HasJeweller or ShowAds change. On a second call the leftovers matter.

Take a first load with order "5:10,11", where both are small items. Buttons 1 and 2 get items 10 and 11. Now a later load has "6:12", one small item. The loop sets button 1 to item 12 and ends. Button 2 still holds item 11. The notification check then looks at item 11, and if the popup is shown, Show logs 11 as viewed and stores it as LastNewsItemDisplayed2. The item is no longer in the list at all.

Filtering has the same problem. Say the first load picked a large ad, and after the player removes ads every item is filtered out by HideIfAdsRemoved. No branch runs, so NewsButtonLarge keeps the old ad and DoNotShow stays false. The ad that should now be hidden stays the visible layout.

The catch block is the third weak spot. Its comment says the buttons keep what was assigned before the error. A single bad entry such as "5:10,x,11" makes Convert.ToInt32 throw at "x". Button 1 then has item 10, button 2 has whatever a previous load left, and item 11 is never reached. A deserialization failure leaves every button as the previous load set it.

The fix I want keeps the choosing and the applying apart. The loop keeps its existing rules exactly. The checks for jeweller, ads removed, large-after-small, version and in-game link stay as they are, and the first surviving large ad still ends the walk. The difference is that the loop records its picks in three locals, largeItem, smallItem1 and smallItem2, all null at the start of LoadNews. After the try/catch, one method puts those picks on the buttons and sets every newsItem and every DoNotShow flag, whatever was chosen. Because all six fields are written on every call, nothing from an earlier call can survive.

non_event_setup becomes redundant, because "button 1 is filled" is just smallItem1 != null. I drop it rather than keep two sources of truth. The large-after-small skip and the else-if branch both read the local instead.

I also considered a reset at the top of LoadNews followed by the existing direct writes. That would clear stale slots, but an exception mid-loop would still leave a half-written layout. The loop would also still repeat the three flag assignments in each branch. With the picks held in locals, the catch can discard them by nulling all three. The popup then lands on a known layout instead of a partial one, and the flag logic lives in one place.

That known layout must be the same as the one Awake sets up. So Awake calls the new method with three nulls instead of setting the flags by hand, and the default layout is defined once. With no large item, the large button is hidden and both small buttons are shown, which is exactly what Awake sets up today. The newsItem fields are probably still unset when Awake runs, so writing null there makes explicit what already holds. The defaultNewsItem assignments in Awake stay untouched. A slot whose newsItem is null is presumably what makes the button fall back to that default, which is how the popup looks before any news loads. The Awake comment gets a clause saying the defaults also return after a load that yields nothing usable.

Switching to all-or-nothing would make the bad-ID case worse than today if a bad ID still threw. "5:10,x,11" would discard item 10 too. So each ID goes through int.TryParse, and an entry that does not parse is skipped with continue, like any other item that fails a check. TryParse accepts the same input Convert.ToInt32 does for a string and returns false where Convert would throw a format or overflow exception, so valid lists parse the same. With the change, "5:10,x,11" gives items 10 and 11 on buttons 1 and 2. The exceptions left for the catch are structural ones, such as a missing colon or XML that does not deserialize, and those should mean "no news" rather than "some news".

Some behaviour stays as it is on purpose. The NewsCollectionID update runs before the deserialize, exactly as now, so a newer file ID still re-enables the popup even if the items later fail to parse. The notification block after the parse is unchanged. It reads the buttons, and the buttons now always reflect this load alone, so its verdict follows the current list. When a large ad is chosen, buttons 1 and 2 now get null instead of keeping old items. They are hidden, and both Show and the alert check only look at the visible layout, so that cannot be noticed. On a first load, the result is the same as today for every input that does not throw.

Revisiting the examples under the new code: "5:10,11" followed by "6:12" gives button 1 item 12, button 2 null and therefore its default, and small layout. Show stores LastNewsItemDisplayed2 as -1 instead of 11. With the large ad followed by everything filtered out, the result is the small default layout and no alert. A deserialize failure after a good load now gives the default layout where today it keeps the previous items.

Tests should pin down a two-item load followed by a one-item load, checking that NewsButton2.newsItem is null. A large load followed by an empty-after-filtering load should give NewsButtonLarge.DoNotShow true and all newsItem values null. A list with a non-numeric entry between two valid IDs should still fill both slots. Unparsable XML should give the Awake layout while still updating NewsCollectionID for a higher file ID. An existing-behaviour case should confirm that a large ad after a small item is skipped and that the first large ad before any small item is shown alone.

@@ -32,8 +32,8 @@
 		private string ValidInGameLinks = "STORE|FEEDBACK";
 
 		/// <summary>
-		/// Defaults apply until news loads. The two small buttons are visible and the large one is
-		/// hidden.
+		/// Defaults apply until news loads, and again after any load that yields no usable item. The
+		/// two small buttons are visible and the large one is hidden.
 		/// </summary>
 		void Awake(){
 			
@@ -51,9 +51,7 @@
 			
 			NewsButtonLarge.defaultNewsItem = feedbackInGameLink;
 			
-			NewsButton1.DoNotShow = false;
-			NewsButton2.DoNotShow = false;
-			NewsButtonLarge.DoNotShow = true;
+			ApplyLayout(null, null, null);
 
 		}
 		
@@ -196,6 +194,12 @@
 
 		public void LoadNews(){
 			
+			// Each load chooses its items from scratch, so nothing an earlier load put on the buttons
+			// carries over. They stay null if nothing usable is found.
+			global::Common.NewsItem largeItem = null;
+			global::Common.NewsItem smallItem1 = null;
+			global::Common.NewsItem smallItem2 = null;
+			
 			//if the xml is good, parse it
 			if(Common.Utils.newsItems != null && Common.Utils.newsItems != string.Empty && Common.Utils.newsOrder != null && Common.Utils.newsOrder != string.Empty){
 				// The order text has the form "fileID:id,id,...". A missing colon makes Substring
@@ -225,16 +229,19 @@
 					readerSettings.XmlResolver = null;
 					global::Common.NewsItemCollection newsItemCollection = (global::Common.NewsItemCollection)deserializer.Deserialize(XmlReader.Create(new System.IO.StringReader(Common.Utils.newsItems), readerSettings));
 					
-					// IDs are walked in list order. The first surviving large ad fills the large
-					// button alone. Otherwise the first two small items fill buttons 1 and 2. Once
-					// button 1 is filled, later large ads are skipped.
-					bool non_event_setup = false;
+					// IDs are walked in list order. The first surviving large ad is chosen alone.
+					// Otherwise the first two small items are chosen for buttons 1 and 2. Once a
+					// small item is chosen, later large ads are skipped. IDs that are not whole
+					// numbers are skipped, so one bad entry cannot abort the pass.
 
 					//Read in the order from the Order List
 					for(int i = 0; i < idOrder.Length; i++){
 
+						int newsID;
+						if(!int.TryParse(idOrder[i], out newsID)){continue;}
+
 						//Attempt to get the appropriete NewsItem
-						global::Common.NewsItem newsItem = newsItemCollection.GetNewsItemByID (System.Convert.ToInt32(idOrder [i]));
+						global::Common.NewsItem newsItem = newsItemCollection.GetNewsItemByID (newsID);
 						
 						//Check the current news item
 						if(newsItem != null){
@@ -243,46 +250,34 @@
 
 							if(newsItem.HideIfJewellerPurchased && Common.Utils.HasJeweller){continue;}
 							if(newsItem.HideIfAdsRemoved && !Common.Utils.ShowAds){continue;}
-							if(non_event_setup && newsItem.LargeAd){continue;}
+							if(smallItem1 != null && newsItem.LargeAd){continue;}
 							if(!newsItem.IsValidVersion()){continue;}
 							// An empty or null InGameLink passes this check. Any other link must
 							// be in ValidInGameLinks.
 							if(newsItem.InGameLink != null && newsItem.InGameLink != string.Empty && System.Array.IndexOf(ValidInGameLinks.Split('|'), newsItem.InGameLink.ToUpper()) < 0){continue;}
 
 							if(newsItem.LargeAd){
-								NewsButtonLarge.newsItem = newsItem;
-								NewsButtonLarge.DoNotShow = false;
-								
-								NewsButton1.DoNotShow = true;
-								NewsButton2.DoNotShow = true;
-
+								largeItem = newsItem;
 								break;
-							}else if(!non_event_setup){
-								NewsButton1.newsItem = newsItem;
-								non_event_setup = true;
-								
-								NewsButtonLarge.DoNotShow = true;
-								
-								NewsButton1.DoNotShow = false;
-								NewsButton2.DoNotShow = false;
+							}else if(smallItem1 == null){
+								smallItem1 = newsItem;
 							}else{
-								NewsButton2.newsItem = newsItem;
-								
-								NewsButtonLarge.DoNotShow = true;
-								
-								NewsButton1.DoNotShow = false;
-								NewsButton2.DoNotShow = false;
-								
+								smallItem2 = newsItem;
 								break;
 							}
 						}
 					}
 				}catch(System.Exception e){
-					// After any error, the buttons keep what was assigned before it, or their
-					// defaults.
+					// After any error, nothing chosen before it is used, and the buttons go back to
+					// their defaults.
+					largeItem = null;
+					smallItem1 = null;
+					smallItem2 = null;
 					Debug.Log(e.Message);
 				}
 			}
+			
+			ApplyLayout(largeItem, smallItem1, smallItem2);
 			
 			//Check the notification
 			bool announceNews = false;
@@ -324,6 +319,24 @@
 		}
 		
 		/// <summary>
+		/// Puts the items chosen by one load on the buttons, replacing whatever an earlier load
+		/// left there. A large item is shown alone. Otherwise both small buttons are shown, and a
+		/// slot with no item is left with only its default. With nothing chosen this is the layout
+		/// that Awake sets up.
+		/// </summary>
+		void ApplyLayout(global::Common.NewsItem largeItem, global::Common.NewsItem smallItem1, global::Common.NewsItem smallItem2){
+			bool showLarge = largeItem != null;
+			
+			NewsButtonLarge.newsItem = largeItem;
+			NewsButton1.newsItem = smallItem1;
+			NewsButton2.newsItem = smallItem2;
+			
+			NewsButtonLarge.DoNotShow = !showLarge;
+			NewsButton1.DoNotShow = showLarge;
+			NewsButton2.DoNotShow = showLarge;
+		}
+		
+		/// <summary>
 		/// Returns true when the back press closed this popup and was consumed.
 		/// </summary>
 		public bool HandleBackButton(){
